ПроцедураОД holds nine report sections that are filled independently, and any of them can stay null without notice. Code that wants to know whether the report is ready has to test each section itself and decide what counts as unfilled. Let the object itself say which sections are still unfilled, by property name and in property order. Null means unfilled, and so does blank text in the inventory and valuation sections. An empty receipts array counts as filled, because a procedure may have no receipts. Reading and assigning sections must work as before, and the object must gain no new data property.

ПроцедураОД is a plain container. Its header comment says that it bundles nine sections, that getters and setters pass values through without validation, and that filling one section leaves the others null. So a half-filled report is a normal state of this object, yet the object offers no way to ask about it. A caller who wants to warn about gaps before producing the report has to read nine properties and keep that list in step with the class.

The harder part is that "unfilled" is not the same test for every section. The comment on the receipts field says the array may be null or empty, but gives neither state a meaning. The two text sections, propertyInventory and propertyValuation, are ordinary strings, so they can hold an empty or whitespace value that is not null and still says nothing. If each caller settles these cases alone, two callers can disagree about the same report. The rule belongs next to the fields.

I settle it this way. For the object sections, null is unfilled and any assigned object is filled; I don't look inside them, because what makes estate or employee data complete is a question for those types. For the text sections, null, empty and whitespace are all unfilled. For receipts, only null is unfilled. An empty array has to be assigned deliberately, and "there were no receipts" is a legitimate statement about a procedure, so listing it as a gap would produce a warning that nobody can clear.

Validation in the setters is the obvious alternative, but it doesn't fit. The sections arrive one at a time, so a setter can't tell whether the report is finished, and rejecting null or blank text would break assignments that are accepted today. A single yes-or-no answer would be smaller, but it would send the caller straight back to checking nine properties to find the gap. A list of names answers both questions, since an empty list means that nothing is outstanding.

I make it a method, ПолучитьНезаполненныеРазделы, and not a tenth property. The class looks like a model that is probably serialized or bound by its public properties, and a computed property could then leak into the output. A method leaves that set of properties as it is. The names come from nameof, so renaming a property carries through to the result. The order follows the property declarations, from Поступившие_денежные_средства to Исключенные_объекты_из_км, which keeps the result predictable for display.

Take a freshly constructed object. Today every getter returns null and the caller has to notice that for each one; with the method, the result holds nine names. Now take an object whose receipts are an empty array, whose inventory text is two spaces, whose valuation text is "оценка проведена" and whose other six sections are assigned. Today a null check on each property finds nothing wrong, although the inventory section says nothing. The method returns exactly one name, Инвентаризация_имущества, and leaves receipts out.

Excluded objects need a word of caution. If nothing has been excluded from the estate and the section is left null, it is listed, because null can't tell "nothing excluded" from "not considered yet". Assigning an object, even one with nothing in it, takes it off the list. The method only reports and never throws or blocks, so a caller remains free to ignore a name. The list is built anew on each call, so it reflects the current fields and a result obtained earlier doesn't change when a section is filled later.

Tests should pin down the nine names and their order on a new object, and an empty result when everything is assigned. They should also cover the boundary cases: null against an empty receipts array, and null, empty and whitespace text for both string sections. One more check should fill a section between two calls and confirm that only its name disappears. The comments on the receipts and text fields need to state the same rule, so that whoever fills the object knows what null, empty and blank mean. The only new dependency is System.Collections.Generic.

@@ -2,17 +2,26 @@
  * Bundles nine report sections in one mutable object, with the same names and types as
  * ПроцедураКП. Each getter returns its field and each setter overwrites it, without validation.
  * Sections are independent references, so filling one leaves the others null.
+ * ПолучитьНезаполненныеРазделы names the sections that are still unfilled. It is a method, so the
+ * set of data properties stays limited to the nine sections.
  */
+using System.Collections.Generic;
+
 namespace GARTARO.Data.CS.ManagerProcedure.Report.Models
 {
     public class ПроцедураОД
     {
         /// <summary>
         /// The receipts array is stored by reference and may be null or empty. Code that iterates
-        /// Поступившие_денежные_средства should handle both cases.
+        /// Поступившие_денежные_средства should handle both cases. Null means the section is not
+        /// filled yet, while an empty array states that there were no receipts.
         /// </summary>
         private Поступление[] receipts;
         private Data.CS.ManagerProcedure.Report.Models.СведенияОСубсидиарке subsidiaryLiability;
+        /// <summary>
+        /// The inventory and valuation sections are free text. Null, empty and whitespace text all
+        /// count as an unfilled section.
+        /// </summary>
         private string propertyInventory;
         private string propertyValuation;
         /// <summary>
@@ -73,5 +82,31 @@
         get => excludedObjects;
         set => excludedObjects = value;
     }
+        /// <summary>
+        /// Returns the property names of the sections that are still unfilled, in the order the
+        /// properties are declared. The list is empty when every section is filled. Objects are
+        /// only checked for null, their contents are not inspected.
+        /// </summary>
+        public IReadOnlyList<string> ПолучитьНезаполненныеРазделы()
+        {
+            var names = new List<string>();
+            AddIfUnfilled(names, receipts, nameof(Поступившие_денежные_средства));
+            AddIfUnfilled(names, subsidiaryLiability, nameof(Сведения_о_субсидиарке));
+            AddIfUnfilled(names, propertyInventory, nameof(Инвентаризация_имущества));
+            AddIfUnfilled(names, propertyValuation, nameof(Оценка_имущества));
+            AddIfUnfilled(names, employees, nameof(Работники));
+            AddIfUnfilled(names, receivables, nameof(Сведения_о_дебиторке));
+            AddIfUnfilled(names, estate, nameof(Конкурсная_Масса));
+            AddIfUnfilled(names, propertySale, nameof(Сведения_о_продаже_имущества));
+            AddIfUnfilled(names, excludedObjects, nameof(Исключенные_объекты_из_км));
+            return names;
+        }
+        private static void AddIfUnfilled(List<string> names, object section, string name)
+        {
+            if (section == null || (section is string text && string.IsNullOrWhiteSpace(text)))
+            {
+                names.Add(name);
+            }
+        }
 }
 }
